When a client breaks off in the middle of a message and then starts a new one on the same connection, the string server delivers the abandoned fragment and the new message glued together as one text. The receiver then has to untangle it or loses a good message. Whoever creates the server should be able to ask that only the text from the most recent starter up to the terminator is delivered, with the abandoned part dropped. Some protocols may allow the starter inside a message body, so servers that do not ask for this must behave exactly as today.

The receive loop takes idx1 as the first occurrence of the starter in the accumulated text and idx2 as the first terminator at or after it. It then delivers everything from idx1 to the end of the terminator and removes the buffer up to that same point. Nothing looks at whether another starter sits between the two. If a client gives up halfway through a message and begins again, the first starter still wins and the stale fragment travels in front of the good message.

With "<" and ">" as markers, suppose the buffer holds "<A" and the next read brings "<B>". After the first read idx2 is -1, so the loop breaks and waits. After the second the text is "<A<B>", idx1 is 0 and idx2 is 4, and the present lines deliver "<A<B>" whole. With the new behaviour switched on, the search between 0 and 4 finds the later starter at 2, so "<B>" is delivered. The buffer is still emptied up to position 5, and the fragment goes with it.

This cannot simply become the rule for everyone. A protocol may legitimately carry the starter inside its body, and for such a server "<A<B>" is one complete message that would suddenly be cut short. The server cannot tell the two cases apart from the text alone; only the person who chose the markers knows. So it has to be a choice, off unless requested. CSPhotoServer derives from this class and overrides DataDelivery with a ClientExString and a string; it must keep getting the same strings, so that signature stays as it is.

I make the choice a third constructor argument, next to the two markers, because it describes the framing just as they do and should be settled before any data arrives. A public settable property would also work, but it could be flipped while reads are in progress, and the meaning of text already buffered would change under it. The new constructor chains to the two-argument one, so the markers are assigned in a single place, and existing calls with two arguments compile and behave as they do now because the field starts as false.

Another way would be to discard the fragment as soon as a second starter appears, before any terminator has arrived. That would trim the buffer earlier, but it adds a second removal path to the loop for the same delivered result. Choosing the start only when a complete message is there leaves the waiting and the removal alone: both depend on idx2, which does not move.

The bounds need some care. I search only the text from idx1 up to but not including idx2, so a starter counts only if it ends before the terminator begins. If both markers are the same string, idx2 equals idx1, the searched piece is empty and the first position stands. The same holds when the terminator is part of the starter, such as "<!>" with ">", where the piece is shorter than the starter. A starter that can overlap itself is a subtler case: with "<<" as starter, "<<<A>" yields "<<A>" when the option is on, because the later match is at 1. That is consistent with taking the most recent starter.

The helper needs the buffer contents as a string, and the loop already builds that string separately for each search and for the delivery. I take it once per pass and use it throughout. The snapshot is made anew on every turn of the while loop, after the previous removal, so it always matches the buffer being searched. I use the default string comparison for the backward search too, so that both directions agree on what counts as a starter.

Tests should pin "<A<B>" with the option off, giving one delivery of "<A<B>", and on, giving "<B>", both in one read and split after "<A". With the option on, "<A><B>" should still give two deliveries, since the first terminator is at 2 and only "<A" is searched. Identical markers should give the same deliveries with the option on and off, and "<A<B><C>" should give "<B>" and then "<C>", showing that the removal point stays right.

@@ -21,6 +21,11 @@
         private string terminator = null;
 
         /// <summary>
+        /// 終点文字列の前に先頭文字列が再度現れた場合、最後の先頭文字列から受信し直すかどうか
+        /// </summary>
+        private bool resync = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="_s">先頭文字</param>
@@ -31,6 +36,19 @@
             // Both markers must be non-empty, or IndexOf finds them at zero and the loop never
             // advances.
             this.terminator = _t;
+        }
+
+        /// <summary>
+        /// コンストラクタ（中断データの破棄指定あり）
+        /// </summary>
+        /// <param name="_s">先頭文字</param>
+        /// <param name="_t">終点文字</param>
+        /// <param name="_r">true：中断された電文を破棄し、最後の先頭文字から受渡す</param>
+        public TCPServerString(string _s, string _t, bool _r)
+            : this(_s, _t)
+        {
+            // Leave this off when a message body may itself contain the starter.
+            this.resync = _r;
         }
 
         /// <summary>
@@ -65,17 +83,19 @@
                         while (cExs.Sb.Length > 0)
                         {
                             //受信データの先頭文字、終端文字列の判定処理
-                            int idx1 = cExs.Sb.ToString().IndexOf(this.starter);
+                            string text = cExs.Sb.ToString();
+                            int idx1 = text.IndexOf(this.starter);
                             // The terminator is searched from the starter onward, so one
                             // earlier than the starter is not taken as the message end.
-                            int idx2 = cExs.Sb.ToString().IndexOf(this.terminator, Math.Max(idx1, 0));
+                            int idx2 = text.IndexOf(this.terminator, Math.Max(idx1, 0));
 
                             if (idx1 >= 0)
                             {
                                 // Waits for more data until the terminator arrives.
                                 if (idx2 < 0) break;
                                 //受信データ
-                                DataDelivery(cExs, cExs.Sb.ToString().Substring(idx1, ((idx2 + this.terminator.Length) - idx1)));
+                                int start = MessageStart(text, idx1, idx2);
+                                DataDelivery(cExs, text.Substring(start, ((idx2 + this.terminator.Length) - start)));
                                 //受領データ削除
                                 cExs.Sb.Remove(0, idx2 + this.terminator.Length);
                             }
@@ -127,6 +147,23 @@
         }
 
         /// <summary>
+        /// 受渡しする電文の開始位置を返す。
+        /// </summary>
+        /// <param name="text">受信文字列</param>
+        /// <param name="first">最初の先頭文字列の位置</param>
+        /// <param name="end">終点文字列の位置</param>
+        /// <returns>開始位置</returns>
+        private int MessageStart(string text, int first, int end)
+        {
+            if (!this.resync) return first;
+
+            // Only starters that end before the terminator count, so markers that are equal or
+            // overlap keep the first position.
+            int last = text.Substring(first, end - first).LastIndexOf(this.starter);
+            return last >= 0 ? first + last : first;
+        }
+
+        /// <summary>
         /// クライアント⇒サーバーおよびサーバー⇒クライアントのデータ受渡し
         /// </summary>
         /// <param name="cExs">ClientEx</param>
